When a log file cannot be copied for the diagnostics report, the failure is only sent to tracking and the file is left out. Whoever opens the report cannot tell a log that failed to copy from one that never existed. The report should carry, as readable text next to the logs, each skipped file and the reason. Reports where every log copies should stay as they are.

CopyLogFiles gathers the log files of every configured module into one sequence and walks through it. If a file fails, the catch block calls TrackError with "Copy Log File Failed" and the loop moves on. That tolerance is right, because one locked log should not cost the user the others. The weakness is that the only trace of the failure goes to tracking, while the person reading the report has just the files that made it. A gap there looks the same as a module that never wrote a log.

I keep the loop tolerant and collect a line for each failure in a list, made of the file's full path and the exception message. After the loop a small helper writes the list to SkippedLogFiles.txt in the staging folder. The report probably archives that whole folder along with the configuration, so the text should travel with the logs without any other step changing; that still has to be checked against the click handler. I considered a message box instead, but it would inform the person pressing the button rather than the one analysing the report, and would interrupt a save that otherwise succeeds. The full path matters more than the bare name, since files from different modules could share a name.

Take two logs, C:\Logs\a.log and C:\Logs\b.log, where b.log fails with the message "Access denied". Today the staging folder receives a.log and nothing mentions b.log. With the new code it receives a.log plus SkippedLogFiles.txt holding the single line "C:\Logs\b.log: Access denied". If both copy cleanly, the list is empty and no text file is written, so that report gains nothing.

Two edge cases shape the helper. The staging folder can probably survive an earlier report that failed halfway, and a leftover list would then accuse files that copy fine this time. So the helper deletes any old list first, which is harmless when there is none, and writes only if something was skipped. The other case is the list itself failing to write, for example on a full disk. Letting that exception escape would lose the report over a side note, so the helper catches it and tracks it in the same way as a failed copy. The existing TrackError call stays, and Log.Init still runs after the loop whatever the helper meets.

A test should pin down three things: a file that cannot be copied appears in the list with its path and message while the other logs are still staged, no list exists when every copy succeeds, and a stale list from an earlier attempt is gone after a clean run. An exclusively locked log file is probably the simplest way to provoke the failure on Windows.

@@ -233,6 +233,9 @@
             // their log files.
             IEnumerable<FileInfo> logFiles = logConfigurationList.Select(config => LogManagement.LoadLogSettings(config)).SelectMany(LogManagement.GetModuleLogFiles);
 
+            // One line per file that could not be copied, with its path and the reason.
+            List<string> skippedLogFiles = new List<string>();
+
             foreach (FileInfo logFile in logFiles)
             {
                 // A file that fails to copy is tracked and skipped, so the report still holds the
@@ -247,12 +250,40 @@
                 catch (Exception ex)
                 {
                     TrackerFactory.Instance.TrackError("Copy Log File Failed", ex);
+                    skippedLogFiles.Add($"{logFile.FullName}: {ex.Message}");
                 }
             }
+
+            WriteSkippedLogFiles(skippedLogFiles);
 
             // Runs after the copy loop has finished with the files listed by the log settings
             // loaded above.
             Log.Init("RadarTrackingTrayApp", "TELVONEX Radar Tracking Tray App");
+        }
+
+        /// <summary>
+        /// Lists the log files that could not be copied in a text file next to the staged copies,
+        /// so a reader of the report can tell a failed copy from a log that never existed.
+        /// </summary>
+        private void WriteSkippedLogFiles(List<string> skippedLogFiles)
+        {
+            string skippedListPath = Path.Combine(logDir.FullName, "SkippedLogFiles.txt");
+
+            // A failure here is only tracked, so the report is still created without the list.
+            try
+            {
+                // A reused staging folder may hold the list of an earlier attempt.
+                File.Delete(skippedListPath);
+
+                if (skippedLogFiles.Count > 0)
+                {
+                    File.WriteAllLines(skippedListPath, skippedLogFiles);
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackerFactory.Instance.TrackError("Write Skipped Log Files Failed", ex);
+            }
         }
 
         /// <summary>
